In the mask character check, each regex-based slot rule spells out the same two steps: build a `Regex` from one of the local patterns, then test the input against it. That happens seven times. Adding a flag or changing how the test is done means touching every case. Each case should only name the pattern its flag uses, with one shared test. Every flag must accept and reject exactly the same characters as today.

`validateCharOnPosition` declares a `Regex regex` local, defines the pattern strings (`alpha`, `all`, `alphaOnly`, `allOnly`, `numeric`, `numericSpace`, `numericSpecial`), and switches on the mask character at `position`. Seven cases (`a`, `A`, `?`, `L`, `0`, `9`, `#`) have the same body, `regex = new Regex(<pattern>); return this.Test(regex, inputChar);`. Only the pattern differs between them. The real content of each case is the choice of pattern, but it is buried in repeated construction-and-test code. Anyone who wants to change how matching works, for example anchoring or caching, has seven places to keep in step. Those seven places would also drift apart easily.

I plan to turn the local into `string pattern`. Each of those seven cases then only assigns its pattern and breaks, and a single `return this.Test(new Regex(pattern), inputChar);` after the switch does the matching. `C` is not a regex test, and `&` negates the result. Both keep their own early returns, so they stay as they are. I only fold the `&` regex construction into its call, since the local no longer exists. `default` still returns false before the shared test is reached. Because of that, the compiler's definite-assignment rule holds: every path that reaches the final return has assigned `pattern` in a case that breaks.

I also considered a static dictionary from flag character to pattern, placed next to `MASK_FLAGS`. It would shrink the switch further. However, it moves the patterns away from the inline comments that explain each flag, and `C` and `&` would still need special handling. It would also spread the rules over two places in the class. The switch that only picks a pattern keeps each flag's rule and its comment on one line, and it removes the duplication. I also leave the `Test` helper and its signature untouched. Its note about `IsMatch` matching anywhere in the string still applies, since the shared call passes the same `inputChar` as before.

Behaviour must not change for any flag. Take mask "(000)": position 1 holds `0`, so `pattern` becomes `numeric`, `[\d]`. The input "1" matches and returns true, and "a" fails and returns false, the same as the current `Regex(numeric)` test. A literal position such as 0 (`(`) still falls to `default` and returns false. `applyMask` therefore still gives "(1_2)" for input "1a2". For `&`, a space is still rejected and any other character accepted. In `replaceInMask`, the first typed character that fails a slot's rule still ends the edit at the same place.

A test should cover every flag with one accepted and one rejected character, for example a space for `a` versus `A` and a plus sign for `#` versus `0`. It should also check that a literal position rejects every input, so that each case is pinned to the pattern it used before. No caller-visible signature or result changes, and `applyMask`, `parseValueFromMask` and `replaceInMask` keep their outputs.

@@ -242,7 +242,7 @@
         // Check if the inputted character corresponds to the passed mask character.
         private bool validateCharOnPosition(string inputChar, int position, string mask)
         {
-            Regex regex;
+            string pattern;
             // The letter classes cover a-z, A-Z and the ranges U+00C0 to U+1FFF and U+2C00 to
             // U+D7FF; the "Only" variants leave out \d, and the "all" variants add the space.
             string alpha = @"[\d\u00C0-\u1FFF\u2C00-\uD7FFa-zA-Z]";
@@ -259,32 +259,33 @@
                 case 'C':
                     return inputChar != ""; // any character
                 case '&':
-                    regex = new Regex(@"[\u0020]");
-                    return !this.Test(regex, inputChar); // any character except space
+                    return !this.Test(new Regex(@"[\u0020]"), inputChar); // any character except space
                 case 'a':
-                    regex = new Regex(all);
-                    return this.Test(regex, inputChar); // alphanumeric and space
+                    pattern = all; // alphanumeric and space
+                    break;
                 case 'A':
-                    regex = new Regex(alpha);
-                    return this.Test(regex, inputChar); // alphanumeric only
+                    pattern = alpha; // alphanumeric only
+                    break;
                 case '?':
-                    regex = new Regex(allOnly);
-                    return this.Test(regex, inputChar); // space and alphabetical only
+                    pattern = allOnly; // space and alphabetical only
+                    break;
                 case 'L':
-                    regex = new Regex(alphaOnly);
-                    return this.Test(regex, inputChar); // alphabetical only
+                    pattern = alphaOnly; // alphabetical only
+                    break;
                 case '0':
-                    regex = new Regex(numeric);
-                    return this.Test(regex, inputChar); // numeric only
+                    pattern = numeric; // numeric only
+                    break;
                 case '9':
-                    regex = new Regex(numericSpace);
-                    return this.Test(regex, inputChar); // numeric and space
+                    pattern = numericSpace; // numeric and space
+                    break;
                 case '#':
-                    regex = new Regex(numericSpecial);
-                    return this.Test(regex, inputChar); // numeric, whitespace, plus and minus
+                    pattern = numericSpecial; // numeric, whitespace, plus and minus
+                    break;
                 default:
                     return false;
             }
+
+            return this.Test(new Regex(pattern), inputChar);
         }
 
         // Populate the dictionary with [mask index -> character] pairs the mask literals
